A mission can currently end more than once, and even end both ways. Once it has been lost (escape allowance used up, a body-shot kill during a headshot streak, the player dying), a later finishing kill still plays the finishing shot, advances the level and saves progress. Destroyed enemies after an escape can trigger the failure screen again and again, and escapes or a timeout after a win can still fail the mission. The first outcome of a mission should be final. Later hits, escapes, enemy destructions and the countdown should no longer change it, save progress or replay the end screens.

Every way a mission can end goes through one of two coroutines, MissionComplete and MissionFailed. Neither checks whether the mission has already ended. MissionFailed clears the support streak, stops the areas, pauses enemies and shows the failure screen after its wait. MissionComplete raises GameConstants.LEVEL_NO at once, clamps and saves it for kill-zone missions, updates the support tuning and streak, and shows the success screen after its wait. Several independent paths start them: the countdown in Update, PlayerEscapeCallback, EnemyOnDestroyCallback, the body-shot branch of ObjectHit, the completion branch of ObjectHit, and FPSPlayer, which starts MissionFailed(1f) directly when the player is killed.

Only two of these paths set GameConstants.isGameOver: the countdown and PlayerEscapeCallback. Even then, only Update reads that flag, and it uses it just to stop the countdown. Nothing stops ObjectHit from counting a kill after a failure. Take a kill-zone level with one escape allowed and two rifle kills left. An escape drops totalEscapeCount to 0, sets isGameOver and starts MissionFailed(1f). If the player lands the last kill within that second, ObjectHit still finds the four counters summing to zero. It fires the finishing bullet, pauses the enemies and starts MissionComplete(10f). That raises LEVEL_NO and writes completed_killzone_missions, even though the failure screen appears a moment later and the success screen ten seconds after that. A lost mission has saved progress.

EnemyOnDestroyCallback has the opposite problem. Once totalEscapeCount is below the level table's value, every later destruction with one or no tagged enemy left starts another MissionFailed(1f). That path never sets isGameOver, and nothing in the callback remembers that it already failed. Each call queues the two failure sounds again and calls PlayerGUIComponent.MissionFailed again. In the same way, FPSPlayer's direct call can fail a mission that was just won during the finishing-bullet sequence. Probably the countdown can too, because MissionComplete does not set isGameOver, so Update keeps counting down as long as the pause button stays active.

The wanted rule is simple: the first end of a mission is final. I want one piece of state that records whether this mission has ended, set by whichever of the two coroutines runs first. Every path that could change the outcome then consults it.

I considered reusing GameConstants.isGameOver. It is a shared static, and Start resets only isGameStarted, not isGameOver, so its value when a GamePlay starts depends on code elsewhere. Setting it on a win would also change what every other reader of that static sees after a success, and the task does not ask for that. A private bool isMissionOver on the GamePlay instance starts false with each new mission object, and no other class can see it. The existing isGameOver writes stay exactly as they are.

The guard belongs at the top of both coroutines. MissionFailed and MissionComplete return early with yield break when isMissionOver is already true; otherwise they set it and go on unchanged. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is set the moment the first ending is triggered, not after the wait. That also covers FPSPlayer's direct MissionFailed(1f) without any change outside this class. A player killed after a win no longer turns the win into a loss, and the support streak that MissionFailed clears is not wiped after a success.

The coroutine guards alone are not enough for the completion path. By the time MissionComplete is started, ObjectHit has already played the bullet sounds, hidden the scope and health bar, disabled the weapon, spawned the finishing bullet and paused every enemy. So ObjectHit itself returns at its very top once the mission is over. I put the check before the weapon is stored in WeaponBehaviourComponent. That way a stray hit after a win cannot replace the weapon that the bullet's OnBulletDestroy_Event and OnBulletAnimationCompleteEvent callbacks rely on. Hits after the end then deal no damage and play no impact effects. MissionFailed already hides the controls, so such hits should be rare anyway. The body-shot branch needs nothing extra. When it starts MissionFailed(2f), headshotsKillInRow is still above zero, so the same hit cannot also reach the completion branch, and the next hit is refused by the new check.

PlayerEscapeCallback and EnemyOnDestroyCallback return early too. For escapes this matters beyond the coroutine guard: without it, an escape after a win would still lower totalEscapeCount and set GameConstants.isGameOver, changing shared state for a mission that is already decided. In Update the countdown block also requires !isMissionOver. The timer text then freezes at the moment of the win, and a timeout can no longer fail a won mission. In the countdown and escape failure paths, isGameOver is already set alongside the coroutine, so the extra condition changes nothing there.

Several comments become inaccurate and need fixing. The Update comment says only isGameOver ends the countdown. The EnemyOnDestroyCallback comment says the mission fails whenever one or no soldier is left. The summaries of ObjectHit, PlayerEscapeCallback, MissionComplete and MissionFailed should say that they do nothing once the mission has ended.

Within a single mission, nothing changes until the first ending. Kill counting, headshot pay, escape accounting, the special-case test and the timings of both screens stay as they are. The callers I know of keep working unchanged: the weapon calling ObjectHit, Area calling the two callbacks, FPSPlayer starting MissionFailed, and the scene setup assigning beginScreen and TutorialButtons. The only difference callers can notice is after the first ending: repeated calls become no-ops.

Two more examples. In a support mission, totalEscapeCount is int.MaxValue, so EnemyOnDestroyCallback never fails the mission and escapes fail it only when no active enemy is left. With the new lines that stays the same until a win. After the win, an escape no longer lowers the allowance or touches isGameOver. In a kill-zone mission that fails by timeout, Update sets isGameOver and starts MissionFailed(0.5f), which sets isMissionOver. A lethal shot fired before the controls hide then returns immediately. LEVEL_NO keeps its old value and completed_killzone_missions is not written.

Tests should cover these cases. Exhaust the escape allowance with PlayerEscapeCallback, then feed a lethal ObjectHit that would complete the targets, and check that LEVEL_NO and the saved count are unchanged and no bullet is spawned. After one escape, call EnemyOnDestroyCallback twice with a single enemy left, and check that the failure screen is requested once. After a completing hit, call PlayerEscapeCallback and check that GameConstants.isGameOver stays unset. Start MissionFailed after MissionComplete and check that GameConstants.isMissionCompleted stays true and the support streak is not cleared.

@@ -39,6 +39,12 @@
 	/// happened.
 	/// </summary>
 	private int totalEscapeCount;
+	/// <summary>
+	/// Set by whichever of MissionComplete or MissionFailed runs first for this mission. Once
+	/// set, further hits, escapes, enemy destructions and the countdown no longer change the
+	/// outcome, so a mission is never both won and lost, nor failed twice.
+	/// </summary>
+	private bool isMissionOver;
 	private int currentCash;
 	private GameObject Controllers;
 
@@ -192,9 +198,10 @@
 		}
 
 		// Runs only while the pause button is shown, so the countdown stops whenever that button
-		// is hidden. Once isGameOver is set nothing below runs again, so a timeout fails the
-		// mission only once.
-		if(!GameConstants.isGameOver && PlayerGUIComponent.pauseButton.gameObject.activeSelf)
+		// is hidden. Once isGameOver is set, or the mission has been won or lost by any other
+		// path, nothing below runs again, so a timeout fails the mission only once and never
+		// fails a mission that is already over.
+		if(!GameConstants.isGameOver && !isMissionOver && PlayerGUIComponent.pauseButton.gameObject.activeSelf)
 		{
 			PlayerGUIComponent.MoveRightButton.gameObject.SetActive(true);
 			PlayerGUIComponent.MoveLeftButton.gameObject.SetActive(true);
@@ -247,10 +254,16 @@
 	/// Handles one weapon hit, and only hits whose root object is tagged EnemySoldier do anything.
 	/// The weapon is stored for the bullet callbacks below. A collider tagged Head doubles the
 	/// damage, so 40 becomes 80, and that value is used both to test for a kill and to hit the
-	/// enemy.
+	/// enemy. Once the mission has been won or lost, hits are ignored altogether: no target is
+	/// counted, no damage is dealt and the stored weapon is left as it was.
 	/// </summary>
 	public void ObjectHit(WeaponBehavior weaponBehaviour_, RaycastHit hit,  GameObject BulletPrefab, GameObject scopeSprite)
 	{
+		if (isMissionOver)
+		{
+			return;
+		}
+
 		WeaponBehaviourComponent = weaponBehaviour_;
 		Transform hitRoot = hit.collider.transform.root;
 		Debug.Log("Hit: " + hit.collider.transform.name);
@@ -452,10 +465,15 @@
 	
 	public void EnemyOnDestroyCallback()
 	{
+		// A mission that is already won or lost is not failed again.
+		if (isMissionOver)
+		{
+			return;
+		}
 
 		// totalEscapeCount is lowered when soldiers escape, so this runs only after at least one
-		// escape, and fails the mission once one or no soldier is left; never in a support
-		// mission, whose allowance is above the table's.
+		// escape, and fails the mission once one or no soldier is left, unless it has already
+		// ended; never in a support mission, whose allowance is above the table's.
 		if (totalEscapeCount < RegionSelectionScript.escapeCount[GameConstants.LEVEL_NO - 1])
 		{
 			Debug.Log( "EnemyDestroyCallBack: " + GameObject.FindGameObjectsWithTag("EnemySoldier").Length);
@@ -471,10 +489,16 @@
 	/// <summary>
 	/// Called once per escape. With an allowance of 3 the third escape fails the mission; before
 	/// that the mission fails only when no active enemy is left, the same test CheckSpecialCase
-	/// makes. Setting isGameOver also stops Update's countdown.
+	/// makes. Setting isGameOver also stops Update's countdown. Escapes after the mission has
+	/// been won or lost are ignored and neither lower the allowance nor set isGameOver.
 	/// </summary>
 	public void PlayerEscapeCallback()
 	{		
+		if (isMissionOver)
+		{
+			return;
+		}
+
 		totalEscapeCount--;		
 		Debug.Log( "Escape: " + totalEscapeCount);
 		
@@ -514,10 +538,17 @@
 	/// <summary>
 	/// Does the progress and reward work before its wait, and shows the success screen after it.
 	/// LEVEL_NO is raised for both mission types but clamped and saved only for kill-zone missions,
-	/// and it is already raised when CalculateScoreOnGameComplete runs.
+	/// and it is already raised when CalculateScoreOnGameComplete runs. It does nothing if the
+	/// mission has already ended, so a win after a failure saves no progress.
 	/// </summary>
 	private IEnumerator MissionComplete (float time)
 	{
+		if (isMissionOver)
+		{
+			yield break;
+		}
+		isMissionOver = true;
+
 		GameConstants.LEVEL_NO++;
 
 		if (GameConstants.SELECTED_MISSION_TYPE == GameConstants.MISSION_TYPE.KILL_ZONE) {
@@ -600,10 +631,18 @@
 	/// <summary>
 	/// Shared end for every failure path. It clears the support streak and gold reward, marks the
 	/// mission not completed, stops the areas and pauses all enemies at once, and shows the failure
-	/// screen only after the wait.
+	/// screen only after the wait. Only the first ending of a mission counts: if the mission has
+	/// already been won or failed, this does nothing, so the streak, sounds and screen are not
+	/// touched again.
 	/// </summary>
 	public IEnumerator MissionFailed (float time)
 	{
+		if (isMissionOver)
+		{
+			yield break;
+		}
+		isMissionOver = true;
+
 		PlayerPrefs.SetInt ("3_support_mission_in_a_row", 0);
 		GameConstants.GOLD_BAR_REWARD_COUNT = 0;
 		GameConstants.isMissionCompleted = false;
